The splash screen always waits nine seconds and then loads "scene2"; both are fixed in code. Projects reusing this loader need a different wait or a different first scene without editing the script. Both should be settable per instance, keeping today's behaviour as the default.

Today `Start` calls `Invoke ("start_loading", 9f)` when `is_splash` is set. `load_level` then calls `Application.LoadLevelAsync ("scene2")`. Neither value can be changed from the inspector or by code that builds the loader. One setup adds the component at runtime with `AddComponent<LoadLevel_splashScript>()`. A project that wants a shorter intro, or a splash that leads to another scene, has to change the script itself.

I will add two public fields, `splash_delay` and `splash_scene`, next to `Start`. The file already declares fields between methods, such as `instance` and `load_val`. Their initializers are `9f` and `"scene2"`. A component added through `AddComponent`, or an existing serialized instance, probably picks up those defaults, so current scenes behave as before. I am keeping the fields rather than adding a parameter to `start_loading`. It is reached through `Invoke` by name, so it cannot take arguments, and fields fit how the other settings here (`slider`, `is_splash`) are already exposed.

There are two edge cases. A negative delay is passed through `Mathf.Max (0f, splash_delay)`, so the wait is never negative. An empty or null `splash_scene` falls back to "scene2", so clearing the field in the inspector cannot make `LoadLevelAsync` fail. The rest of `load_level` stays the same: progress still drives the slider, and the object is still destroyed when loading is done. The header comment states "waits 9 s, loads "scene2"". That is now only the default, so I will reword it.

For example, with `splash_delay` set to 3 and `splash_scene` set to "intro", the present code still waits 9 s and loads "scene2". The new code waits 3 s and loads "intro". With the fields left alone, both versions wait 9 s and load "scene2". A test should pin down the default path, the custom values, and the fallback when `splash_scene` is empty.

@@ -1,6 +1,7 @@
 /*
- * Drives a loading slider and scene changes. With is_splash set, it waits 9 s, loads "scene2"
- * asynchronously while the slider mirrors the progress, then destroys itself. pass_loading_level
+ * Drives a loading slider and scene changes. With is_splash set, it waits splash_delay seconds
+ * (9 by default), loads splash_scene ("scene2" by default) asynchronously while the slider
+ * mirrors the progress, then destroys itself. pass_loading_level
  * fills the slider in steps of 0.01, sets MainMenu.CurrentLevel for levels 1 to 10, then
  * deactivates itself. loading_menu_corotine fills the slider, then loads "MainMenu".
  */
@@ -24,11 +25,15 @@
 		}
 	}
 
+	// Splash settings; the defaults keep the 9 s wait and the "scene2" target.
+	public float splash_delay = 9f;
+	public string splash_scene = "scene2";
+
 	void Start ()
 	{
 		instance = this;
 		if (is_splash) {
-			Invoke ("start_loading", 9f);
+			Invoke ("start_loading", Mathf.Max (0f, splash_delay));
 		}
 	}
 
@@ -130,7 +135,9 @@
 
 	IEnumerator load_level ()
 	{
-		asyncOpr = Application.LoadLevelAsync ("scene2");
+		// An empty scene name falls back to "scene2".
+		string scene_name = string.IsNullOrEmpty (splash_scene) ? "scene2" : splash_scene;
+		asyncOpr = Application.LoadLevelAsync (scene_name);
 		while (!asyncOpr.isDone) {
 			if (slider) {
 				slider.value = asyncOpr.progress;
